When one of the task pane tests fails while walking the tree, the failure says almost nothing. A missing child node, a folder stuck on its Loading placeholder, and a node that shows the wrong panel all end in the same bare failure from the polling helper. It does not say which node was wanted, under which parent, or what was there instead. A tree load that throws also arrives wrapped in an aggregate exception. Failures during tree loading, expansion and selection should say what was expected and what was found, so a broken step can be diagnosed without a debugger.

The tests reach every node through Expand and every panel through Select, and both rely on FormDriver.WaitUntil with a bare condition. When the condition never comes true, the only information left is whatever WaitUntil throws. That is probably a generic timeout that knows nothing about trees. Expand has two such waits. One looks for a child by Tag type and optional text. The other waits for the Loading placeholder to be replaced. Select waits for Insert to be enabled and for the selected tab to hold a T. The comment in SelectingANodeShowsItsPanel even says that a wrong panel "times out that step". As the code stands, that timeout is all the reader gets.

StartTree has a separate weakness. It waits on StartAndExpand's task with Wait(20000) inside Assert.True. A timeout gives "the tree did not load", which is reasonable but does not say how long was allowed. If the loading task faults, Task.Wait throws an AggregateException, so the real cause sits one level down.

I considered extending FormDriver.WaitUntil with a message parameter. That helper is shared with other tests and its signature is not mine to change from here. Instead I want a private WaitFor in this class. It calls FormDriver.WaitUntil unchanged and catches whatever it throws. It then rethrows an InvalidOperationException whose message says what never happened, and it keeps the original exception as the inner one, so nothing is lost. An optional found callback lets each caller describe the state it actually saw. That is what turns "timed out" into something actionable.

I don't want to assume WaitUntil throws one particular type, so WaitFor catches Exception. That also covers a condition that throws part-way, for instance a cast failure on a Tag inside OnHost. In that case the wrapper still names the step and the inner exception still shows the cast.

Reading the found state runs after a failure, and it can fail itself. SelectedTab can be null, for example. So WaitFor evaluates the callback inside its own try. If it fails, it reports that the state could not be read and why. A secondary error must never replace the step being reported. The callback goes through OnHost like every other control access here. If the host thread were truly hung, that call would block. But the polls were already calling OnHost successfully, so the host is probably responsive at that point.

In Expand, the parent's text is read on the host once before waiting. On failure the message names the wanted type and, if given, the name. The found part lists the quoted texts of the parent's current children. Take Expand(project, NodeType.PieceTemplateFolder) on a project that has no such folder. Today it fails with only WaitUntil's own exception. With WaitFor it reads: no PieceTemplateFolder node appeared under "Bracket A"; found children followed by the children's texts. If the node is found but never loads, the message is instead that the node, by its text, still shows its Loading node, and it lists those children. In Select, the message names typeof(T).Name and the node's text. The found part reports whether Insert is enabled and the type names of the controls in the selected tab. Say Select<PieceProperties> lands on a tab holding ProjectProperties. The failure then reads: no PieceProperties was shown for "Piece 002"; found Insert enabled and a selected tab holding ProjectProperties.

StartTree keeps the task from OnHost in a local and waits inside a try. An AggregateException with a single inner exception is rethrown as "the tree failed to load: " plus that inner message, with the inner exception attached. If there are several inner exceptions, the aggregate itself is used as the cause. The timeout path still asserts, now with "the tree did not load within twenty seconds", which matches the 20000 passed to Wait.

No check is loosened. Every condition polled stays exactly as it is, and the formula and shape waits in the insert tests are left alone. A good sanity check is to point Expand at a name that does not exist, such as "Bracket Z". The test should fail quoting that name, the parent's text and the actual children, instead of failing silently on a timeout.

@@ -60,8 +60,20 @@
             });
             tree = FormDriver.Find<TreeView>(panel, "treeView");
             // StartAndExpand is started on the host, and its task is waited on here for up to
-            // twenty seconds; a timeout fails with the message.
-            Assert.True(OnHost(() => panel.StartAndExpand("Inspector")).Wait(20000), "the tree did not load");
+            // twenty seconds; a timeout fails with the message, and a load that throws fails with
+            // its own error rather than one wrapped in an AggregateException.
+            var loading = OnHost(() => panel.StartAndExpand("Inspector"));
+            bool loaded;
+            try
+            {
+                loaded = loading.Wait(20000);
+            }
+            catch (AggregateException e)
+            {
+                Exception cause = e.InnerExceptions.Count == 1 ? e.InnerException : e;
+                throw new InvalidOperationException("the tree failed to load: " + cause.Message, cause);
+            }
+            Assert.True(loaded, "the tree did not load within twenty seconds");
         }
 
         private T OnHost<T>(Func<T> function)
@@ -79,14 +91,22 @@
         {
             // The node is kept by assigning it inside the polled condition; a match needs the
             // Tag's type and, if a name is given, the node's text.
+            // A failure names the wanted node and its parent and lists the children found.
+            string parentText = OnHost(() => parent.Text);
+            string wanted = type + (name == null ? "" : " named \"" + name + "\"");
             TreeNode node = null;
-            FormDriver.WaitUntil(() => (node = OnHost(() => parent.Nodes.Cast<TreeNode>().FirstOrDefault(n =>
-                ((TreeNodeObj)n.Tag).Type == type && (name == null || n.Text == name)))) != null);
+            WaitFor("no " + wanted + " node appeared under \"" + parentText + "\"",
+                () => (node = OnHost(() => parent.Nodes.Cast<TreeNode>().FirstOrDefault(n =>
+                    ((TreeNodeObj)n.Tag).Type == type && (name == null || n.Text == name)))) != null,
+                () => "children " + string.Join(", ", OnHost(() => parent.Nodes.Cast<TreeNode>().Select(n => "\"" + n.Text + "\"").ToArray())));
             // Returns true only because OnHost needs a result.
             OnHost(() => { node.Expand(); return true; });
             // Loaded means no children or a first child that is not a Loading node; a folder whose
             // only child is Loading keeps the poll going.
-            FormDriver.WaitUntil(() => OnHost(() => node.Nodes.Count == 0 || ((TreeNodeObj)node.Nodes[0].Tag).Type != NodeType.Loading));
+            string nodeText = OnHost(() => node.Text);
+            WaitFor("\"" + nodeText + "\" still shows its Loading node",
+                () => OnHost(() => node.Nodes.Count == 0 || ((TreeNodeObj)node.Nodes[0].Tag).Type != NodeType.Loading),
+                () => "children " + string.Join(", ", OnHost(() => node.Nodes.Cast<TreeNode>().Select(n => "\"" + n.Text + "\"").ToArray())));
             return node;
         }
 
@@ -97,9 +117,13 @@
             var tabs = FormDriver.Find<TabControl>(panel, "tabPanels");
             var insert = FormDriver.Find<Button>(panel, "btnInsert");
             T shown = null;
+            string nodeText = OnHost(() => node.Text);
             // The panel counts as shown only once Insert is enabled and the selected tab holds a
-            // T, which is captured for the caller.
-            FormDriver.WaitUntil(() => OnHost(() => insert.Enabled && (shown = tabs.SelectedTab.Controls.OfType<T>().FirstOrDefault()) != null));
+            // T, which is captured for the caller; a failure says what the tab held instead.
+            WaitFor("no " + typeof(T).Name + " was shown for \"" + nodeText + "\"",
+                () => OnHost(() => insert.Enabled && (shown = tabs.SelectedTab.Controls.OfType<T>().FirstOrDefault()) != null),
+                () => OnHost(() => "Insert " + (insert.Enabled ? "enabled" : "disabled") + " and a selected tab holding "
+                    + string.Join(", ", tabs.SelectedTab.Controls.Cast<Control>().Select(c => c.GetType().Name).ToArray())));
             return shown;
         }
 
@@ -209,6 +233,35 @@
             FormDriver.WaitUntil(() => session.Excel.WaitForMacros() && ((string)sheet.Range["A1"].Formula).Contains("PW_ReportTableValue"));
         }
 
+        /// <summary>
+        /// FormDriver.WaitUntil, with whatever it throws wrapped in an exception that says what
+        /// never happened and, if found is given, what was there instead.
+        /// </summary>
+        private void WaitFor(string failure, Func<bool> condition, Func<string> found = null)
+        {
+            try
+            {
+                FormDriver.WaitUntil(condition);
+            }
+            catch (Exception e)
+            {
+                string state = null;
+                if (found != null)
+                {
+                    // Reading the state can fail too; that must not hide the failure reported.
+                    try
+                    {
+                        state = "; found " + found();
+                    }
+                    catch (Exception stateError)
+                    {
+                        state = "; what was shown could not be read: " + stateError.Message;
+                    }
+                }
+                throw new InvalidOperationException(failure + state, e);
+            }
+        }
+
         public void Dispose()
         {
             // The window is null when StartTree never created it.
